When reading the KVT settings from the device fails, the form still looks usable. Its fields stay enabled if editing is permitted and keep whatever they displayed before, yet anything the user changes is silently ignored until a later read succeeds. An operator can believe a setting is being changed when it is not.

Fields should accept input only when editing is permitted and the current values have really been read, so they stay locked during a read and after a failed one. After a failed read, combo and text fields should show the existing ERR marker instead of old values. Successful loads should end up as they do today.

The form has two independent ideas of whether editing is possible. EditsEnabled looks only at _info.onEdits, the permission coming from the parent, and copies it to each parameter control. reLoad keeps a second one, fUserEdit, which it clears at the start and sets back to true only once every control has been filled. When readerRom.IsReadOK is false, reLoad returns early, and the comment there says openly that user changes are ignored until a later successful reload. Nothing on the form tells the user so.

Take permission granted and a failed read. At present _info.onEdits is true, so EditsEnabled leaves item.Enabled true while fUserEdit is false. A text box that held "AB" before the refresh still holds "AB" and still accepts typing, but what is typed goes nowhere. With the new condition, true && false gives false, so the box is disabled, and its text becomes ERR. After a successful read the condition is true && true and the box is enabled, just as permission alone makes it now. With permission withheld the result is false in either case.

The root of the problem is therefore that Enabled is worked out from half of the facts. I make EditsEnabled combine _info.onEdits with fUserEdit and call it whenever reLoad changes that flag. The alternative is to disable controls only in the failed-read branch, but then any later run of EditsEnabled, for instance when the permission changes, would enable them again from onEdits alone. Keeping the whole rule in one method avoids that.

I call EditsEnabled right after fUserEdit is cleared, before the table is emptied. That covers every early exit at once: both the branch that starts the timer to close the form and the failed-read branch leave with the controls already locked. It also closes the window while the read is running, should the reader let the form process input in the meantime, which I have not confirmed. The order matters, because disabling a focused control takes focus away and may make it commit half-typed input; with fUserEdit already false, such an event counts as part of loading and not as an edit. The price is that keyboard focus can move during a refresh, which I accept.

Locking alone still leaves old values on screen, and after a refresh those may be edits the user has just agreed to lose. The table has been cleared by then, so the display no longer matches any row. The strErr marker already exists for a value that cannot be shown, so I reuse it in a small helper, showReadError, for combo boxes and text boxes that have a PrmName. For a combo box I reset SelectedIndex to -1 before assigning the text, so that no real entry stays selected. If a box uses a list-only style, it will probably appear blank, which is still better than an old entry.

Numeric and check box controls cannot display that text. Writing zero or an unchecked state into them would look like a genuine device value, which is worse than leaving the earlier one, so they keep what they had and are only disabled. The comment on the helper says this, so that nobody takes the omission for an oversight.

The change events raised by the helper are harmless, because it runs while fUserEdit is false and so nothing is marked for writing. Recovery needs nothing special: the next successful reLoad fills the controls again and then enables them. The form is opened from the device window, which subscribes to its save events, and a test fetches prmComboBoxDIs by name; neither the events nor that field is touched.

A test should make the read fail with onEdits true and check that the parameter controls are disabled and a named text box shows ERR. It should then switch the permission off and on and find them still disabled, let a reload succeed, and see them filled and enabled. A last case with onEdits false and a good read should leave them disabled.

@@ -324,17 +324,19 @@
 
     /// <summary>
     /// Only direct children of the form are visited and exact types are compared, so controls
-    /// inside containers or subclasses of these types are not toggled.
+    /// inside containers or subclasses of these types are not toggled. Editing needs both the
+    /// parent's permission and successfully loaded rows, since without them changes are ignored.
     /// </summary>
     private void EditsEnabled()
     {
+      bool enabled = _info.onEdits && fUserEdit;
       foreach (Control item in this.Controls)
       {
         if (item.GetType() == typeof(ValueUpDown) ||
             item.GetType() == typeof(PrmComboBox) ||
             item.GetType() == typeof(PrmTextBox) ||
             item.GetType() == typeof(PrmCheckBox))
-            if (item.Enabled != _info.onEdits) item.Enabled = _info.onEdits;
+            if (item.Enabled != enabled) item.Enabled = enabled;
       }
     }
 
@@ -358,6 +360,8 @@
     {
       // Cleared first so the control updates below do not write back into the rows.
       fUserEdit = false;
+      // Locks the controls until the load succeeds; every early return below leaves them locked.
+      EditsEnabled();
 
       dsMemory.Tables["tblROM"].Clear();
       dsMemory.Tables["tblROM"].AcceptChanges();
@@ -367,9 +371,13 @@
         fClose = true; timer.Start(); return;
       }
 
-      // On a failed read the method returns with fUserEdit still false, so user changes are
-      // ignored until a later successful reload.
-      if (!readerRom.IsReadOK) return;
+      // On a failed read the method returns with fUserEdit still false, so the controls stay
+      // locked until a later successful reload.
+      if (!readerRom.IsReadOK)
+      {
+        showReadError();
+        return;
+      }
 
       foreach (Control item in this.Controls)
       {
@@ -410,6 +418,32 @@
       }
 
       fUserEdit = true;
+      EditsEnabled();
+    }
+
+    /// <summary>
+    /// Shows ERR in place of values left from before a failed read. ValueUpDown and PrmCheckBox
+    /// cannot show the marker, so they keep their value and are only locked.
+    /// </summary>
+    private void showReadError()
+    {
+      foreach (Control item in this.Controls)
+      {
+        if (item.GetType() == typeof(PrmComboBox))
+        {
+          PrmComboBox prmComboBox = (PrmComboBox)item;
+          if (prmComboBox.PrmName != "")
+          {
+            prmComboBox.SelectedIndex = -1;
+            prmComboBox.Text = strErr;
+          }
+        }
+        else if (item.GetType() == typeof(PrmTextBox))
+        {
+          PrmTextBox prmTextBox = (PrmTextBox)item;
+          if (prmTextBox.PrmName != "") prmTextBox.Text = strErr;
+        }
+      }
     }
 
     private void valueUpDown_ValueChanged(object sender, EventArgs e)
